After a restart the egg's tap popup is drawn again by weight, while the tap count that goes with it (manual_random_value) is restored from the saved prefs. The restored count can therefore belong to a different popup. For example, a count of 8 that was forced for a state-2 popup can end up paired with an ordinary popup.

The fresh-start path also disagrees with the login path when there is no popup. It draws a random count where the login path and the documented rule both use 8.

The popup and its count should always match, both after a restart and on a fresh start.

InitPopupReward first picks the finger_tap entry for the current egg_accelerate_used_times. It then calls InitPopup unconditionally, and InitPopup builds a weight list and asks Constant.GetIndex for a popup. So every call, including the one made on login, rolls a new popup. Only after that does the method branch on isLogin.

In the login branch, manual_random_value comes back from PlayerPrefs under "manual_random_value". It is overridden only when the freshly rolled popup is null or has acc_tips_state 2. The saved count was computed for the popup that existed before the restart, and that popup is never saved anywhere. The count and the popup therefore come from two different sessions.

A concrete case shows the problem. Before the restart the draw lands on a popup with acc_tips_state 2, so the fresh-start branch sets manual_random_value to 8 and saves it. After the restart the login branch rolls again and may get a state-0 popup. The state-2 override does not fire, so the value stays at the restored 8 while the popup is an ordinary tip.

The reverse case also goes wrong. A state-0 popup with a saved count of 5 becomes, after login, maybe a state-2 popup with 8, or a state-1 popup still carrying 5. Since MainUI branches on CurPopup.acc_tips_state != 1, the player can see a different dialog after simply reopening the game. The tap threshold can also jump to 8 or away from it.

The fresh-start branch has a smaller inconsistency. When CurPopup is null it draws Random.Range(2, 8) and saves that. The login branch sets 8 for the same situation, and the doc on manual_random_value says 8 is forced "when the popup state is 2 or there is no popup". The fresh-start path breaks its own documented rule.

The root cause is that the popup choice is not part of the state that survives a restart, even though its dependent value is. The file's own convention is to keep such values in PlayerPrefs, so the natural fix follows that convention.

InitPopup will store the index it drew under a new key. Next to it goes the egg_accelerate_used_times the draw belongs to. On login, InitPopupReward first tries to restore that popup and falls back to InitPopup only when the restore fails.

The restore lives in a new private RestorePopup. It returns true only when all of these hold:
- there is a popup reward with a popups list;
- the saved use count equals the current egg_accelerate_used_times;
- the saved index lies in 0..Count-1.

Tying the index to the use count matters. The index only means something within one finger_tap entry, and index 1 of one entry says nothing about another. Both new keys are additions. The existing "manual_add_energy_value" and "manual_random_value" keys keep their meaning and format.

I considered a simpler route: keep the re-roll and just re-derive manual_random_value from whatever popup comes out. That would make the pair consistent again. But it would still change what the player sees across a restart, both the dialog type and a fresh threshold, which defeats the point of saving the value at all. Restoring the popup is what actually makes the login path a restore rather than a reset.

With the popup restored, the login branch reads manual_random_value with a plain GetInt. It keeps the saved value only when the popup was restored and the value lies in 2..7. Otherwise it takes a fresh Random.Range(2, 8).

For a missing key this behaves as before. GetInt returns 0, which is outside 2..7, so a fresh draw happens, just like the old default argument.

A saved 8 is also replaced by a draw. A final step then forces 8 when CurPopup is null or has state 2, so a restored state-2 popup still ends at 8. The login branch now also saves the value it settles on, which it never did before. That way a second restart sees the same number.

The fresh-start branch gets the same final rule: draw 2..7, then force 8 for a null popup or state 2. A null popup now yields 8 there, as documented.

The login branch still clears GameMain's isLogin at the end. The fresh-start branch still resets manual_add_energy_value to 0 and saves it. When there is no popup reward, InitPopup now stores -1 as the index, so a later login cannot pick up a stale position.

Edge cases deserve attention. The first login after this change has no saved index, so RestorePopup fails, a popup is rolled, and the old saved count is deliberately discarded for a new draw. This is because nobody can tell which popup it belonged to.

If finger_tap changes between sessions so the popups list shrinks, the range check sends the restore to a fresh draw instead of throwing. If the use count advanced since the save, presumably by a claim that finished on the server, the mismatch also forces a fresh draw. That is correct, because the new entry has its own popups.

InitEggAccelerateRewards writes manual_random_value too, under the same key. It probably runs in a different flow, and I am leaving it alone since it does not deal with popups. Whether the two ever run back to back on login still has to be checked.

With the new lines, the two examples come out as follows. A state-2 popup before the restart is restored as the same state-2 popup. The saved 8 fails the 2..7 check and is redrawn, then forced back to 8, so the result is state 2 with 8.

A state-0 popup saved with 5 is restored as the same popup. Since 5 lies in 2..7 it is kept, giving state 0 with 5, where the old lines could produce any popup with a mismatched count.

On a fresh start with no finger_tap entry left, the old lines give, say, 4 and save it. The new lines give 8 and save 8.

Tests should pin down the following:
- Login after a fresh start returns the same CurPopup instance, and the same manual_random_value when it lies in 2..7.
- A login whose saved use count differs from the current one rolls anew.
- An out-of-range saved index does not throw.
- A fresh start with CurPopupReward null yields 8.
- A state-2 popup yields 8 on both paths.

The header comment and the doc on manual_random_value are adjusted so they describe the restore instead of an unconditional draw.

@@ -2,7 +2,9 @@
  * Keeps the manual-acceleration state for the egg as a singleton created on first use. Each Init
  * method reads counters from the saved config and picks matching entries from the game config
  * lists: a red-packet reward, the energy and cooldown settings, and a popup reward.
- * InitPopupReward calls InitPopup, which draws one popup by weight. Values that must survive a
+ * InitPopupReward calls InitPopup, which draws one popup by weight and saves its position; on
+ * login the saved popup is restored instead when it still belongs to the current use count, so
+ * the popup and its tap count stay together across a restart. Values that must survive a
  * restart are stored in PlayerPrefs. The isLogin flag chooses between restoring them and resetting
  * them. The SentMsg overloads post to the accelerate endpoint and read the reward chosen by the
  * matching Init method, so that method must run before them.
@@ -75,7 +77,8 @@
     public int manual_add_energy_interval_now_time;
     /// <summary>
     /// Either 2..7 (Random.Range with int bounds excludes the upper bound 8) or exactly 8, which is
-    /// forced when the popup state is 2 or there is no popup.
+    /// forced when the popup state is 2 or there is no popup. On login a saved value is kept only
+    /// when the popup it was drawn for could be restored.
     /// </summary>
     public int manual_random_value;
     private PopupReward curPopupReward;
@@ -245,24 +248,29 @@
         {
             curPopupReward = null;
         }
-        InitPopup();
+        // On login the popup drawn before the restart is restored so the saved tap count still
+        // belongs to it; a new popup is drawn only when nothing usable was saved.
+        bool popupRestored = isLogin && RestorePopup();
+        if (!popupRestored)
+        {
+            InitPopup();
+        }
         if (isLogin)
         {
             manual_add_energy_value = PlayerPrefs.GetInt("manual_add_energy_value");
-            // The random default is used only when the key is missing.
-            manual_random_value = PlayerPrefs.GetInt("manual_random_value", UnityEngine.Random.Range(2, 8));
+            // The saved value is kept only for the restored popup and only when the 2..7 draw can
+            // produce it; a missing key reads as 0 and also takes a fresh draw.
+            manual_random_value = PlayerPrefs.GetInt("manual_random_value");
+            if (!popupRestored || manual_random_value < 2 || manual_random_value > 7)
+            {
+                manual_random_value = UnityEngine.Random.Range(2, 8);
+            }
             // A popup state of 2, or no popup at all, sets 8, which the 2..7 draw never produces.
-            if (CurPopup != null)
-            {
-                if (CurPopup.acc_tips_state == 2)
-                {
-                    manual_random_value = 8;
-                }
-            }
-            else
+            if (CurPopup == null || CurPopup.acc_tips_state == 2)
             {
                 manual_random_value = 8;
             }
+            PlayerPrefs.SetInt("manual_random_value", manual_random_value);
             // Clears the shared login flag on GameMain once the saved values have been restored.
             GameMain.GetInstance().isLogin = false;
         }
@@ -270,22 +278,12 @@
         {
             manual_add_energy_value = 0;
             PlayerPrefs.SetInt("manual_add_energy_value", manual_add_energy_value);
-            // Same rule as the login branch, except that other states take a fresh draw; the
-            // result is saved so the next login restores it.
-            if (CurPopup != null)
-            {         
-                if (CurPopup.acc_tips_state == 2)
-                {
-                    manual_random_value = 8;
-                }
-                else
-                {
-                    manual_random_value = UnityEngine.Random.Range(2, 8);
-                }
-            }
-            else
-            {
-                manual_random_value = UnityEngine.Random.Range(2, 8);
+            // Same rule as the login branch, always with a fresh draw; the result is saved so the
+            // next login restores it together with the popup.
+            manual_random_value = UnityEngine.Random.Range(2, 8);
+            if (CurPopup == null || CurPopup.acc_tips_state == 2)
+            {
+                manual_random_value = 8;
             }
             PlayerPrefs.SetInt("manual_random_value", manual_random_value);
         }
@@ -306,14 +304,42 @@
             int idx = Constant.GetIndex(weights);
 
             curPopup = CurPopupReward.popups[idx];
+            // Saved with the use count it belongs to, so a login in the same step restores it.
+            PlayerPrefs.SetInt("manual_popup_index", idx);
+            PlayerPrefs.SetInt("manual_popup_used_times", GameMain.GetInstance().GetGameData().config.egg_accelerate_used_times);
         }
         else 
         {
             curPopup = null;
+            PlayerPrefs.SetInt("manual_popup_index", -1);
         }
         
 
     }
 
-
-}
+    /// <summary>
+    /// Restores the popup saved by InitPopup. Returns false when there is no popup reward, when the
+    /// saved popup belongs to another use count, or when the saved index no longer fits the list.
+    /// </summary>
+    private bool RestorePopup()
+    {
+        if (CurPopupReward == null || CurPopupReward.popups == null)
+        {
+            return false;
+        }
+        int savedUsedTimes = PlayerPrefs.GetInt("manual_popup_used_times", -1);
+        if (savedUsedTimes != GameMain.GetInstance().GetGameData().config.egg_accelerate_used_times)
+        {
+            return false;
+        }
+        int savedIndex = PlayerPrefs.GetInt("manual_popup_index", -1);
+        if (savedIndex < 0 || savedIndex >= CurPopupReward.popups.Count)
+        {
+            return false;
+        }
+        curPopup = CurPopupReward.popups[savedIndex];
+        return true;
+    }
+
+
+}
